On the reverse traverse re-measurement screen, the title shown on a face change carries only the view's own title, so an operator cannot tell which traverse is being measured. Show the current traverse number in the title from opening, and keep it right after OK and face changes.

The screen already depends on the traverse number: OnStart enables the left button only when CurrentTraverseNum is 1. The number itself never reaches the title from these lines, though. OnFaceChanged passes instance.Title to SetTitle unchanged, and neither OnStart nor the OK handler sets a title here. On a job with several traverses, the operator has to infer the position from whether the left button is active, and that only separates the first traverse from all the others.

I put the text together in one small private method, MakeTitle, which appends the number in parentheses to the view's title, and I use it at three moments. OnStart needs it so the number is there before any face change. OnFaceChanged needs it because it would otherwise overwrite the numbered title with the plain one. The OK handler needs it because DoWork probably can move on to another traverse while the screen stays open, and the number would then be stale. Changing Title inside the view would be the other route, but other code may read that property, so I leave it alone and decorate the text only where this screen displays it.

Suppose the view's title is "Re-measure". With CurrentTraverseNum at 1, a face change today gives "Re-measure"; it will give "Re-measure (1)", and the same text appears on start. With the number at 2 the left button is still disabled as now, and the title reads "Re-measure (2)". In OnStart I test the cast view for null, so if the view is not there the title is simply left as it is. The face handler keeps its Dispatcher.Invoke, so the title is still applied on the dispatcher's thread.

The settings screen opens this fragment by type through StartFragmentEx and passes data, and that call needs no change. Two things still have to be checked: that the view's title does not already contain the number, and that nothing in the base class sets the title again after OnStart. A test should pin the title on start for numbers 1 and 2, after a face change, and after an OK that stays on the screen with a new number.

@@ -55,6 +55,13 @@
                 this.EnabledButtonLeft = logic.CurrentTraverseNum == 1;                    // 開始点の場合のみ活性
 
                 this.BackKeyMode = BackKeyType.None;
+
+                // Show the traverse number from the start, not only after the first face change.
+                var instance = this.Instance as SurveyTraverseAllReMeasureView;
+                if (instance != null)
+                {
+                    this.SetTitle(this.MakeTitle(instance));
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +96,7 @@
                     this.EnabledButtonCenter = instance.ButtonMSR.Enabled;
                     this.ReinitializeTopView(instance);
                     this.ReinitializeViewPager(instance.MeasurePageList);
+                    this.SetTitle(this.MakeTitle(instance));
 
                     // Any TraversePage other than Result or Flip leaves the fragment on this
                     // screen with the refreshed top view and pager.
@@ -136,6 +144,14 @@
         }
 
         /// <summary>
+        /// 現在のトラバース番号付きタイトルの作成
+        /// </summary>
+        private string MakeTitle(SurveyTraverseAllReMeasureView view)
+        {
+            return view.Title + " (" + GlobalData.SurveyTranverseLogic.CurrentTraverseNum + ")";
+        }
+
+        /// <summary>
         /// 正位/反位変更時
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
@@ -148,7 +164,7 @@
                 {
                     // The title is set through Dispatcher.Invoke, so it is applied on the
                     // dispatcher's thread whichever thread raised FaceChanged.
-                    this.Dispatcher.Invoke(() => { this.SetTitle(instance.Title); });
+                    this.Dispatcher.Invoke(() => { this.SetTitle(this.MakeTitle(instance)); });
                 }
             }
             catch (Exception ex)
